While the logout dialog is open, pressing Escape (the Back button on Android) does nothing. The player has to tap Cancel to leave. Back should dismiss the dialog exactly as Cancel does, without logging out. Screens where that is unwanted should be able to turn it off.

Right now the only ways out of this dialog are its three buttons and the global CloseWindow event. `Update` has an empty body, so no key input is read at all. On Android the hardware Back button sends `KeyCode.Escape`, and while this window is up that press is simply ignored. That feels wrong for a confirmation dialog whose whole purpose is to let the user back out.

I want Back to behave exactly like the cancel button, so `Update` should call `OnClickCancelBtn` rather than `OnClickCloseBtn`. Both currently end in the same close-and-destroy call. Routing through the cancel handler keeps the meaning clear if cancel ever gains extra behaviour. Back must never reach the two logout handlers. One of them calls `Application.Quit()`, and both send the actionId 10083 request and clear `IsLogin`. A stray Back press must not do either.

I could hook this into the global CloseWindow event instead, but that event is broadcast to every listening window. It is not a per-window cancel. A public `closeOnBackKey` field, defaulting to true, lets a prefab opt out without code changes.

There is one edge case. `CloseUIWindow` takes a callback and destroys the window only afterwards, which probably means a close animation runs while `Update` keeps ticking. A second Escape during that time would issue a second close request. A private flag, set on the first press, stops further handling. The flag never needs resetting, because the close callback destroys the window.

Example: the dialog is open and Escape is pressed once. Today nothing happens, and the dialog stays with `IsLogin` untouched. After the change the window closes and is destroyed, no 10083 message is sent, and `IsLogin` and `IsLogoutLogin` keep their values. If Escape is pressed again on the next frame, nothing further happens.

A test should open `LogOutWindow`, simulate Escape, and check three things: the window is gone, no logout request was sent, and the login state is unchanged. With `closeOnBackKey` set to false, the window should still be open after Escape.

@@ -10,6 +10,13 @@
 
 public class LogOutWindow : UIWindowBase
 {
+	/// <summary>
+	/// When true, the Escape key (the Back button on Android) dismisses the window like the cancel
+	/// button, without logging out.
+	/// </summary>
+	public bool closeOnBackKey = true;
+
+	bool m_backKeyHandled = false;
 
 	/// <summary>
 	/// Handles the global CloseWindow event and ignores its arguments. The window is destroyed only
@@ -106,6 +113,17 @@
 	// Update is called once per frame
 	void Update()
 	{
+		if (!closeOnBackKey || m_backKeyHandled)
+		{
+			return;
+		}
 
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			// Only the first press counts, so repeating the key while the window is closing does
+			// not request the close twice.
+			m_backKeyHandled = true;
+			OnClickCancelBtn(new InputUIOnClickEvent());
+		}
 	}
 }
